The booklet layout allocates an entry for every output sheet up front and scans those entries from the start each time it is asked which sheet holds a page, so long documents pay for both. The search also confuses padding with pages: asking for page -1 in a booklet with empty slots returns a sheet instead of "not found".

Sheet lookup should cost the same for any document length, with no per-sheet storage. Any index that is not a real page should give -1. Page order, sheet counts and the out-of-range sheet exception must stay as they are.

The strategy turns the page count it gets at construction into an array with one entry per output sheet, each entry being a two-element list of source page indexes. Everything else reads that array: the page function indexes it, both count methods return its length, and the lookup from page to sheet walks it. The array is the single source of truth, yet every value in it follows from two integers, the page count and the sheet count.

The pattern is simple once written out. Sheet i always holds source page i, paired with the page at (sheets * 2) - i - 1, or with -1 when that index lies past the real pages. Even sheets put the descending page first and odd sheets put it second. Nothing depends on a neighbouring entry, so building the whole table before anyone asks for a sheet buys nothing that a short calculation cannot give.

The lookup is where the table costs most. GetTargetPageIndex calls Contains on each two-element list until it finds a match. For a booklet of 1000 pages the formula gives 500 sheets, and page 500 sits on the very last one, so 500 lists are checked to learn something that is one subtraction away. I don't want to overstate this, since such a scan is still quick, but the work and the allocations grow with the document for no benefit.

The same scan has an actual correctness flaw. Empty slots are stored as DummyPageIndex, which is -1, and the search compares the requested index with every slot, padding included. If someone asks for -1, commonly a "no page" value, the answer depends on whether the booklet happens to have padding. With 5 pages the arrangement is {-1,0}, {1,-1}, {-1,2}, {3,4}, so the scan returns sheet 0. With 8 pages there is no padding and the same call returns -1.

I could fix only that by rejecting negative indexes before the loop, or speed up the lookup with a second table from page to sheet. The first leaves the scan and the storage in place; the second adds another structure that has to agree with the first. Keeping just the known page count and the sheet count removes the need for either, because both directions of the mapping come from the same expression.

The inverse is short. A page below the sheet count is on the sheet with its own index. Any later real page p is the descending partner of sheet (sheets * 2) - p - 1, because that expression undoes itself when applied twice. No page appears on two sheets: the own-index slots cover indexes below the sheet count and the partners cover those from the sheet count upwards. So the scan's "first match" rule never had to choose between two sheets for a real page, and the calculation returns the same one.

Taking 8 pages, the sheet count is 2 * 2 = 4 and the pairs are {7,0}, {1,6}, {5,2}, {3,4}. Page 6 is found today on the second pass of the loop, giving sheet 1; the calculation gives 8 - 6 - 1, also 1. Page 2 is below 4 and stays on sheet 2. In the other direction, sheet 2 pairs with 8 - 2 - 1 = 5 and is even, so the pair comes out as {5,2}, in the same order as before.

With 5 pages the sheet count is again 4, and padding matters. Sheets 0, 1 and 2 would partner with 7, 6 and 5, all at or past the page count, so each gets the filler marker; sheet 3 partners with 4, a real page. Page 4 therefore resolves to 8 - 4 - 1 = 3, as the scan finds today. Index 5 is not a real page and gives -1 both ways. Index -1 is the one that changes, from sheet 0 to -1, because the range check rejects it before any arithmetic.

Out-of-range sheet indexes need care. Today the array indexer throws IndexOutOfRangeException as soon as the page function is called with a bad index. A bare formula would quietly return a nonsense pair for sheet 4 of a four-sheet booklet, so I check the bounds explicitly and throw the same exception type. The method must also not be an iterator, since a yield would postpone the exception until somebody enumerates the result. Returning a small array keeps the failure at the call.

The function now hands out a fresh pair on each call rather than the stored list. Its declared result is an IEnumerable<int>, so I don't expect anything to rely on getting the same instance back, and two integers per requested sheet is a modest price for dropping the table. A negative page count is the other corner: -4 makes the array allocation fail today, whereas two integer fields simply accept it. No document has a negative number of pages, so I leave that input without a contract of its own.

The constructor signatures stay untouched, which matters because the layout strategy factory creates this class with print options, paper info, a page info function and a page count. Both count methods keep ignoring their argument and report the sheet count fixed at construction. I keep GetActualPageCount as the source of that number, so the rounding rule lives in one place, and the comments that speak of an array have to be reworded to match.

The most useful test runs over a range of page counts, including 0, 1, 2, 4, 5 and 8, and checks that every real page maps to a sheet whose pair contains it. Alongside it, the exact pairs for 5 and 8 pages should be pinned, since slot order is what makes the folded booklet readable. Separate cases should cover -1 with a padded booklet, an index equal to the page count, and the exception for sheet indexes of -1 and of the sheet count itself.

@@ -1,9 +1,8 @@
 /*
- * Builds a fixed booklet arrangement once from the page count known at construction. The
- * arrangement maps each output sheet index to a pair of source page indexes. CreateGetPages reads
- * pairs from that array and CreateGetLayout drops the filler slots. The count methods report the
- * array length whatever count is passed, and GetTargetPageIndex searches the array for the sheet
- * holding a source page.
+ * Lays pages out as a booklet from the page count known at construction. Each output sheet index
+ * maps to a pair of source page indexes by arithmetic, with nothing stored per sheet. CreateGetPages
+ * returns the pair and CreateGetLayout drops the filler slots. The count methods report the sheet
+ * count whatever count is passed, and GetTargetPageIndex computes the sheet holding a source page.
  */
 using GrapeCity.QuaveRen.Extensibility.Printing;
 using GrapeCity.Viewer.Common;
@@ -18,53 +17,57 @@
     internal sealed class BookletLayoutStrategy : MultipageLayoutStrategy
     {
         /// <summary>
-        /// One two-element entry per output sheet, with -1 marking an empty slot; built only in the
-        /// constructors.
+        /// Number of real source pages; booklet slots from this index up are filler.
         /// </summary>
-        readonly IList<int>[] _layout;
+        readonly int _knownPageCount;
+
+        /// <summary>Number of output sheets, each with two slots.</summary>
+        readonly int _sheetCount;
 
         const int DummyPageIndex = -1;
 
         public BookletLayoutStrategy(PageSetupModel pageSetup, Func<int, PaperInfo> getPageInfo, double pagesGap, int knownPageCount) : base(pageSetup, getPageInfo, pagesGap)
         {
-            _layout = GetBookletPageArrangement(knownPageCount);
+            _knownPageCount = knownPageCount;
+            _sheetCount = GetActualPageCount(knownPageCount);
         }
 
         public BookletLayoutStrategy(PrintOptions printOptions, PaperInfo paperInfo, Func<int, PaperInfo> getPageInfo, int knownPageCount)
           : base(printOptions, paperInfo, getPageInfo)
         {
-            _layout = GetBookletPageArrangement(knownPageCount);
+            _knownPageCount = knownPageCount;
+            _sheetCount = GetActualPageCount(knownPageCount);
         }
 
         protected override Func<int, IEnumerable<int>> CreateGetPages()
         {
-            // idx must be below _layout.Length, or the array indexer throws.
-            return idx => _layout[idx];
+            // The sheet index must be below _sheetCount, or GetSheetPages throws.
+            return GetSheetPages;
         }
 
         public override int GetFullPageCount(int pageCount)
         {
-            // The argument is ignored; the count comes from the arrangement built at construction.
-            return _layout.Length;
+            // The argument is ignored; the sheet count is fixed at construction.
+            return _sheetCount;
         }
 
         public override int GetRequiredPageCount(int pageCount)
         {
-            return _layout.Length;
+            return _sheetCount;
         }
 
         public override int GetTargetPageIndex(int sourcePageIndex)
         {
-            // Linear scan that returns the first sheet containing the page, or -1 when the page is
-            // not in the arrangement.
-            for (var i = 0; i < _layout.Length; ++i)
+            // Only real pages are on a sheet; any other index, the filler marker included, gives -1.
+            if (sourcePageIndex < 0 || sourcePageIndex >= _knownPageCount)
             {
-                if (_layout[i].Contains(sourcePageIndex))
-                {
-                    return i;
-                }
+                return -1;
             }
-            return -1;
+            // Pages below _sheetCount sit on the sheet with their own index; later pages run back
+            // from the last sheet. With 8 pages, page 4 is on sheet 3 and page 7 on sheet 0.
+            return sourcePageIndex < _sheetCount
+                ? sourcePageIndex
+                : (_sheetCount * 2) - sourcePageIndex - 1;
         }
 
         protected override Func<int, IEnumerable<PageLayoutItem>> CreateGetLayout(double pagesGap)
@@ -85,28 +88,26 @@
             // and 0 pages give an empty arrangement.
             return (int)Math.Ceiling(pageCount / 4d) * 2;
         }
-        private static IList<int>[] GetBookletPageArrangement(int pageCount)
+
+        private IEnumerable<int> GetSheetPages(int sheetIndex)
         {
-            var totalPageCount = GetActualPageCount(pageCount);
-            var result = new IList<int>[totalPageCount];
-            for (var i = 0; i < totalPageCount; ++i)
+            // Not an iterator, so a bad index fails at the call and not on enumeration.
+            if (sheetIndex < 0 || sheetIndex >= _sheetCount)
             {
-                // Counts down from the padded last index 2 * totalPageCount - 1; indexes past the
-                // real pages become filler. With 5 pages and 4 sheets, sheets 0 to 2 get 7, 6, 5
-                // (all filler) and sheet 3 gets 4.
-                int sourcePageNo = (totalPageCount * 2) - i - 1;
-                if (sourcePageNo >= pageCount)
-                {
-                    sourcePageNo = DummyPageIndex;
-                }
-                // Even sheets put the descending page first, odd sheets put it second. With 8
-                // pages the result is {7,0}, {1,6}, {5,2}, {3,4}.
-                var isEven = i % 2 == 0;
-                result[i] = isEven
-                    ? new[] { sourcePageNo, i }
-                    : new[] { i, sourcePageNo };
+                throw new IndexOutOfRangeException();
             }
-            return result;
+            // Counts down from the padded last index; indexes past the real pages become filler.
+            // With 5 pages and 4 sheets, sheets 0 to 2 get 7, 6, 5 (all filler) and sheet 3 gets 4.
+            var sourcePageNo = (_sheetCount * 2) - sheetIndex - 1;
+            if (sourcePageNo >= _knownPageCount)
+            {
+                sourcePageNo = DummyPageIndex;
+            }
+            // Even sheets put the descending page first, odd sheets put it second. With 8 pages
+            // the sheets are {7,0}, {1,6}, {5,2}, {3,4}.
+            return sheetIndex % 2 == 0
+                ? new[] { sourcePageNo, sheetIndex }
+                : new[] { sheetIndex, sourcePageNo };
         }
     }
 }
